A Wait dialog is shown without any buttons. If the work behind it stalls, the player is stuck in front of a dimmed game until the caller hides the dialog, with no way to give up. Callers should be able to open a Wait dialog that offers its cancel button after a delay they choose, optionally with a different message at that point. Cancelling counts as a negative answer. Work that runs in steps should be able to change the message and start the delay over without losing an answer already given. Existing dialogs must behave as before.

The comment above the box layout states the situation plainly: a Wait dialog has no buttons, so its bottom edge sits at -40 where the other types use -110. That suits short work. It fits badly when the work hangs, because the only way out is then for the calling code to hide the dialog. The player can do nothing, and the panels behind are dimmed in the meantime.

The pieces for a way out already exist. The dialog owns a cancel button, and every dialog reports through dialogClicked and dialogResponse, which ShowDialog clears on opening. What is missing is the moment at which a Wait dialog changes from a plain notice into one the player can leave. That moment belongs here rather than in each caller, since revealing a button also means resizing the box, and that is a layout detail of this class.

I do not want to put a cancel button on every Wait dialog from the start. Some work probably must not be abandoned halfway, and for work that finishes in a second the button is only noise. So the caller has to ask for it and say how long to hold it back. A plain ShowDialog with Type.Wait keeps its bare box at -40 and never grows a button.

I prefer a separate ShowWaitDialog to more optional parameters on ShowDialog. A delay and a late message mean nothing for Confirm, Video or Verify, and the existing parameter list is long enough. Callers in the shop, the achievements and the game-over screen open Confirm, Dismiss and Video dialogs through ShowDialog, and its signature stays exactly as they use it. The new method calls ShowDialog first and then sets up the delay, so the opening path is shared.

The state needs three values rather than a flag. None means no such wait is running, Pending means the delay is still counting, and Offered means the button is out. A single boolean would separate pending from the rest, but it could not tell an offered wait from, say, an open Confirm dialog, and the progress call needs that distinction to avoid writing over the message of a dialog that is not a wait.

For the clock I use Time.realtimeSinceStartup. A dialog may well be open while the game is paused, and if pausing is done by setting the time scale to zero, a scaled clock would never reach the deadline. Real time may also run on while the app is suspended, so a player returning after a long break may see the button at once. That seems right to me, because the wait really has lasted that long.

I check the deadline in Update rather than in a coroutine. InputManager tests whether the dialog's game object is active, so the object is probably switched on and off with the screen, and starting a coroutine on an inactive object fails. A stored deadline has no such problem: the check simply runs once the object is active. If the Singleton base class has an Update of its own, the new one would hide it, so that needs a look before merging.

Take a wait opened at real time 100 with a delay of 10 seconds. Under the present lines the box bottom is at -40 at 100, at 110 and at 500, and there is nothing to press. With the new lines it is still -40 at 109.9. On the first Update at or after 110 it becomes -110, the cancel button is activated, and the slow message replaces the text if one was given. A Dismiss dialog gets -110 both before and after, since SetBoxForButtons receives true for every type except Wait.

Work in steps needs its own treatment. Today the obvious way to change the text is to call ShowDialog again, and that sets dialogClicked and dialogResponse back to false. While a wait cannot be answered by the player, this does little harm. Once it can be cancelled, a press that arrives just before the next step would be wiped out and the work would carry on regardless. ReportWaitProgress therefore touches only the message and the deadline, and it does nothing once dialogClicked is set.

Continuing the example, a progress report at 106 moves the deadline from 110 to 116, because the work has just shown that it is alive. If the report comes at 112 instead, the button is already out. Then only the message changes and the button stays. Taking it back would make it vanish under the player's finger, and a wait that has been slow once may well be slow again.

The delay has to end wherever the dialog ends. Show(false) resets the state outside the two screen branches, so it happens even when the transition value is already zero. Without that, a deadline falling in the fade-out would make the box grow while it disappears. ShowDialog resets it as well, since callers may open a new dialog over a running wait without hiding first. Otherwise a Dismiss dialog could suddenly receive a cancel button and a foreign message.

Some inputs at the edges need no special handling. A delay of zero or less is already past, so the button appears on the next Update. A null or empty slow message leaves the current text alone. A choice made by other means while the delay is running sets dialogClicked, and Update then leaves the layout as it is. After cancelling, the dialog stays up until the caller hides it, which the method's summary says outright.

Two things have to be checked in the scene. The cancel button is probably wired to the negative handler, as Confirm needs, but it probably also sits to one side to leave room for the confirm button, so alone in a Wait box it may look off centre. The box is resized through the same anchor property as before, only later in the dialog's life, so it is worth confirming that the sprite follows the change while it is on screen.

A test should pin down that ShowDialog with Type.Wait never activates the cancel button, however long it stays up. It should also cover the button appearing at the deadline and not before, a progress report postponing it, and a report after cancelling leaving both the flags and the message untouched. Finally, hiding the dialog or opening a Dismiss dialog before the deadline should leave no trace of the old wait.

@@ -3,7 +3,9 @@
  * either the standard layout for the given type or the verify layout; the button handlers later
  * set the flags. While the dialog is up, Show dims every other visible panel to 0.2 alpha,
  * restores them to 1 on hiding and puts back the hovered object. The Verify type answers
- * positively only after its buttons are pressed in the order held in requiredSteps.
+ * positively only after its buttons are pressed in the order held in requiredSteps. A Wait dialog
+ * has no buttons, unless it is opened with ShowWaitDialog: then Update brings out the cancel
+ * button after the delay given by the caller.
  */
 using UnityEngine;
 
@@ -61,6 +63,27 @@
   public int[] requiredSteps = new int[4]{1,3,2,0};
   private int stepIndex;
 
+  // Bottom anchor offsets of the box, without and with a row of buttons.
+  private const int BoxBottomNoButtons = -40;
+  private const int BoxBottomWithButtons = -110;
+
+  /// <summary>
+  /// None means that no dialog opened by ShowWaitDialog is up. Pending means that its delay is
+  /// still running, and Offered that its cancel button is out.
+  /// </summary>
+  private enum WaitCancel
+  {
+    None,
+    Pending,
+    Offered
+  }
+
+  private WaitCancel waitCancel = WaitCancel.None;
+  // Seconds to hold the button back, and the real time at which it is due.
+  private float waitCancelDelay;
+  private float waitCancelTime;
+  private string waitSlowMessage;
+
 
   GameObject previousHoveredObject;
 
@@ -93,6 +116,10 @@
         UICamera.hoveredObject = previousHoveredObject;
 
     }
+
+    // Once the dialog goes away, no cancel button may turn up during the fade-out or later.
+    if(!show)
+      waitCancel = WaitCancel.None;
 
     UIPanel[] panels = NGUITools.FindActive<UIPanel>();
     for (int i = 0; i < panels.Length; ++i)
@@ -109,6 +136,9 @@
     dialogClicked = false;
     dialogResponse = false;
     Show();
+    // A wait that was still running is replaced by this dialog. ShowWaitDialog sets up its own
+    // delay afterwards.
+    waitCancel = WaitCancel.None;
     if(type != Type.Verify)
     {
       standardDialog.SetActive(true);
@@ -121,9 +151,8 @@
       buttonDismissObj.SetActive(false);
       confirmNormalObj.SetActive(false);
       confirmVideoObj.SetActive(false);
-      // A Wait dialog has no buttons, so the box's bottom edge sits at -40 instead of the -110
-      // used for types with buttons.
-      boxSprite.bottomAnchor.absolute = (type == Type.Wait ? -40 : -110);
+      // A Wait dialog starts without buttons, so its box is shorter than for the other types.
+      SetBoxForButtons(type != Type.Wait);
       switch (type)
       {
       case Type.Dismiss:
@@ -167,6 +196,63 @@
       coinObj.SetActive(true);
   }
 
+  /// <summary>
+  /// Shows a Wait dialog that gets its cancel button once cancelDelay seconds have passed. If
+  /// slowMessage is given, it replaces the message at that moment. Pressing the button is a
+  /// negative choice, and the caller still has to hide the dialog afterwards.
+  /// </summary>
+  public void ShowWaitDialog (string title, string message, float cancelDelay, string slowMessage = null, string buttonNegative = "Cancel")
+  {
+    ShowDialog(Type.Wait, title, message, buttonNegative: buttonNegative);
+
+    waitSlowMessage = slowMessage;
+    waitCancelDelay = cancelDelay;
+    waitCancel = WaitCancel.Pending;
+    RestartWaitDelay();
+  }
+
+  /// <summary>
+  /// Changes the message of a dialog opened by ShowWaitDialog and starts its delay over. Unlike
+  /// a second ShowDialog call, it keeps the result flags, so a cancel is never lost. It does
+  /// nothing if no such dialog is up or a choice was already made.
+  /// </summary>
+  public void ReportWaitProgress (string message)
+  {
+    if(waitCancel == WaitCancel.None || dialogClicked)
+      return;
+
+    messageLabel.text = message;
+
+    // A button that is already out stays, so it does not vanish under the player's finger.
+    if(waitCancel == WaitCancel.Pending)
+      RestartWaitDelay();
+  }
+
+  private void RestartWaitDelay()
+  {
+    // Real time, so that the delay also runs while the game's time scale is zero.
+    waitCancelTime = Time.realtimeSinceStartup + waitCancelDelay;
+  }
+
+  private void Update()
+  {
+    if(waitCancel != WaitCancel.Pending || dialogClicked)
+      return;
+    if(Time.realtimeSinceStartup < waitCancelTime)
+      return;
+
+    waitCancel = WaitCancel.Offered;
+    if(!string.IsNullOrEmpty(waitSlowMessage))
+      messageLabel.text = waitSlowMessage;
+    SetBoxForButtons(true);
+    buttonCancelObj.SetActive(true);
+  }
+
+  private void SetBoxForButtons(bool hasButtons)
+  {
+    boxSprite.bottomAnchor.absolute = hasButtons ? BoxBottomWithButtons : BoxBottomNoButtons;
+  }
+
   public void ResponsePositive()
   {
     dialogClicked = true;
